When a batch task's progress window misbehaves, there is nothing to go on. Opening, updating and closing the counter screen leave no record, so a wrongly sized window, a stalled or falling counter, or a counter sent to a screen that is no longer open cannot be told apart afterwards. We want an optional diagnostic trace of each screen's life, saying which context and title it belongs to. Support staff should be able to switch it on under the name CounterProgressScreen. It must stay silent by default, not flood on fast batches, and leave the screen's behaviour unchanged.

The screen's life is three calls. `Open` marks the form as opened, stores the parent and the task, and queues GUI commands that `Commands.beginInvoke()` sends off. `Update` turns the counter into text, queues one `SET_TEXT` and invokes. `Close` queues `ACCESS_CLOSE`, invokes and sets `Opened` to false. None of them records anything, and because the work is queued asynchronously, a fault seen in the window is already detached from the call that caused it.

That leaves some plain questions unanswerable. If a window stays at one number, I cannot say whether the batch stopped calling `Update` or the GUI stopped drawing. If `Update` arrives after `Close`, it still queues its `SET_TEXT`, and nothing notes that the order was odd. If the window comes up too small, the comment about `Width` and `Height` being in char-cell units hints at the conversion as a suspect, but the converted numbers are never written anywhere.

I need an outlet for the lines. I do not want to lean on a logger of the program whose exact calls I would have to assume, so I take `TraceSource` from `System.Diagnostics`. A trace source is off until its switch is raised, which gives silence by default for free, and it separates information from warnings. I name it after the class, so whoever turns it on has an obvious name to put in the application configuration. Where the output goes and when it is flushed is the business of the configured listener. The calls also depend on the build defining `TRACE`, which desktop C# projects normally do, but that is worth checking.

The imports already carry a `PocketPC` branch, so this class is built for the compact framework too, and I do not expect `TraceSource` to exist there. I therefore import `System.Diagnostics` only in the other branch and keep every use of its types behind the same symbol. On the device the helper that writes becomes empty and the one that asks whether tracing is on answers false. The callers inside the class need no conditional code of their own, which keeps `Open`, `Update` and `Close` readable.

Every line has to say which screen it speaks for. The program keeps these screens in a dictionary keyed by an integer, so several can probably be alive together, and an anonymous "counter 900" would be useless. At `Open` I build a short name from the task's `ContextID` and the title and keep it in a field. I store it rather than reading `_task` each time, because `Close` or `Update` on a screen that was never opened would then fail on a null task, and diagnostics must not bring in a new exception. Such a screen is simply headed "(not opened)".

For the odd-order cases I keep a small private flag that is true between `Open` and `Close`. The inherited `Opened` looks like a candidate, but the base form may have its own uses for it, and `Close` clears it only at the very end. A flag of my own means exactly what the trace needs. It only chooses the message: a late `Update` still queues its text and a stray `Close` still queues its command, just as now. Rejecting those calls would be a change of behaviour that nobody asks for.

The main risk is volume. A batch may call `Update` once per record, so a line per call would drown everything else and slow the very task being examined. I trace the first counter after opening, and after that a counter only when at least 5000 milliseconds have passed since the last one traced. A number lower than the one before it is always written, as a warning, because a progress count that goes backwards is precisely what someone would be looking for. It may turn out to have an innocent cause, but it deserves to be seen. Counters that arrive while the screen is not open are all written too.

Suppose a screen opens at tick 1000 and receives counter 1 at 1200, counter 2 at 1300 and counter 900 at 6300, then closes at 9000. Today that yields three text commands, one close command and no record. With the trace on, counter 1 is written as update 1, 200 ms after open. Counter 2 is skipped, since only 100 ms have passed since the last traced one. Counter 900 is written as update 3, 5300 ms after open, because 5100 ms is past the interval. The closing line reports 8000 ms, 3 updates and last counter 900. If counter 40 came next instead of the close, a warning would say that it fell from 900 to 40.

The closing summary matters most when the middle is sparse. With throttling alone, the final counter would often go unrecorded, so `Close` states the elapsed time, the number of updates and the last value. I write it before the close command is queued, so that the line exists even if queuing fails. A second `Close`, or one with no `Open` before it, gets a warning instead of a summary of stale numbers. An `Open` on a screen still marked open is also a warning, written under the old name before the counts are reset.

For time I use the system tick count. It is available on both platforms and is not disturbed by someone setting the clock. It wraps, so I subtract in an `unchecked` expression, which gives the right distance across the wrap as long as the span stays below roughly 24 days. Beyond that the reported elapsed time would be wrong, but only the text suffers, which I accept for a diagnostic line.

The layout lines give the window and label in cells and in pixels, with the start position and the icon name. They call `uom2pix` again just for the text, with the arguments the label and form presumably use when they are moved. I guard that with a check that information-level tracing is on, so the ordinary path performs no additional conversions. I place the call after the last layout command is queued, when `winPosition` and `iconName` are both settled. The alternative, holding each converted value in a local and sharing it with the move commands, would mean touching working layout code for the sake of a log line.

The remaining cost when the trace is off is small: at `Open` one formatted name and a few assignments, and per update an increment, a few comparisons and a tick read. The writing helper checks the switch before it formats, so a disabled trace builds no message text. The title goes in as an argument and never as a format string, so a title containing braces cannot break the formatting.

A test should attach a listener to the source at information level and pin down the sequence above: opening, two layout lines, the first counter, and a closing summary with the right count and last value. Further cases are a falling counter, an update after `Close`, a `Close` without `Open`, and a title with braces. Reaching the interval needs either a real wait or a substitute clock, so I would check only that a quick second counter stays silent. With the source left at its default, the listener must receive nothing.

@@ -12,6 +12,8 @@
 using com.torrimex.rte.tasks;
 #if PocketPC
 using com.torrimex.rte.win;
+#else
+using System.Diagnostics;
 #endif
 	
 	/// <summary> A specific progress screen to be used by batch-mode tasks
@@ -37,6 +39,20 @@
         private const bool ShowTitleBar = true;
         private const bool ShowSystemMenu = false; 
         private const com.torrimex.util.BorderType BorderStyle = BorderType.FIXED_DOUBLE;
+
+        private const int CounterTraceInterval = 5000; // least milliseconds between two traced counters
+
+#if !PocketPC
+        // Silent until the source "CounterProgressScreen" is switched on in the application configuration.
+        private static readonly TraceSource _progressTrace = new TraceSource("CounterProgressScreen");
+#endif
+
+        private String _traceName = "(not opened)"; // heads each trace line
+        private bool _traceOpened;                  // true between Open and Close
+        private int _openedAt;                      // tick count at Open
+        private int _countedAt;                     // tick count at the last traced counter
+        private int _updateCount;                   // number of updates since Open
+        private int _lastCounter;
 		
 
 		internal CounterProgressScreen()
@@ -74,6 +90,15 @@
             ParentForm = parentForm;
             _task = task;
 
+            if (_traceOpened)
+                WriteTrace(true, "opened again while still open, after {0} updates", _updateCount);
+            _traceName = String.Format("(context {0}, \"{1}\")", _task.ContextID, title);
+            _traceOpened = true;
+            _openedAt = _countedAt = System.Environment.TickCount;
+            _updateCount = 0;
+            _lastCounter = 0;
+            WriteTrace(false, "opening, blocking batch: {0}", task.IsBlockingBatch);
+
             // Note: The Width and Height are in char-cell units, there's a need to move them to UOM.
 
             Commands.addAsync(CommandType.OPEN, parentForm, this, ConcreteWindowType, title, false, false, task.IsBlockingBatch, false);
@@ -98,23 +123,91 @@
 
             Commands.addAsync(CommandType.SHOW, this, false, title);
             Commands.addAsync(CommandType.SET_STYLE_AND_SIZE, this, isDialog(), title);
+            TraceLayout(winPosition, iconName);
 
             Commands.beginInvoke();
         }
 
         internal void Update(int counter)
         {
+            TraceCounter(counter);
             Commands.addAsync(CommandType.SET_TEXT, CtrlTab.getCtrl(0), 0, counter.ToString());            
             Commands.beginInvoke();
         }
 
         internal void Close()
         {
+            if (_traceOpened)
+                WriteTrace(false, "closing after {0} ms, {1} updates, last counter {2}", MillisecondsSince(_openedAt), _updateCount, _lastCounter);
+            else
+                WriteTrace(true, "close requested while not open");
+            _traceOpened = false;
+
             Commands.addAsync(CommandType.ACCESS_CLOSE, this);
             Commands.beginInvoke();
             Opened = false;
         }
         
+        /// <summary>
+        /// Traces the first counter after Open, later ones at most once per CounterTraceInterval,
+        /// and every counter that falls or arrives while the screen is not open.
+        /// </summary>
+        private void TraceCounter(int counter)
+        {
+            if (!_traceOpened)
+            {
+                WriteTrace(true, "counter {0} arrived while not open", counter);
+                return;
+            }
+
+            _updateCount++;
+            if (_updateCount > 1 && counter < _lastCounter)
+                WriteTrace(true, "counter fell from {0} to {1}", _lastCounter, counter);
+            else if (_updateCount == 1 || MillisecondsSince(_countedAt) >= CounterTraceInterval)
+            {
+                WriteTrace(false, "counter {0}, update {1}, {2} ms after open", counter, _updateCount, MillisecondsSince(_openedAt));
+                _countedAt = System.Environment.TickCount;
+            }
+            _lastCounter = counter;
+        }
+
+        private void TraceLayout(WindowPosition winPosition, String iconName)
+        {
+            // The conversions below serve the trace only, skip them when it is off.
+            if (!IsTraced())
+                return;
+
+            WriteTrace(false, "window {0}x{1} cells = {2}x{3} pixels, position {4}, icon {5}",
+                       Width, Height, uom2pix(Width, true, true), uom2pix(Height, false, true), winPosition, iconName);
+            WriteTrace(false, "label at {0},{1} cells = {2},{3} pixels, size {4}x{5} cells = {6}x{7} pixels",
+                       LabelX, LabelY, uom2pix(LabelX, true, true), uom2pix(LabelY, false, true),
+                       LabelWidth, LabelHeight, uom2pix(LabelWidth, true, true), uom2pix(LabelHeight, false, true));
+        }
+
+        private static int MillisecondsSince(int tickCount)
+        {
+            // unchecked, since the tick count wraps around
+            return unchecked(System.Environment.TickCount - tickCount);
+        }
+
+        private static bool IsTraced()
+        {
+#if PocketPC
+            return false;
+#else
+            return _progressTrace.Switch.ShouldTrace(TraceEventType.Information);
+#endif
+        }
+
+        private void WriteTrace(bool isWarning, String message, params object[] args)
+        {
+#if !PocketPC
+            TraceEventType eventType = isWarning ? TraceEventType.Warning : TraceEventType.Information;
+            if (_progressTrace.Switch.ShouldTrace(eventType))
+                _progressTrace.TraceEvent(eventType, 0, "{0} {1}", _traceName, String.Format(message, args));
+#endif
+        }
+
         public override MgControlBase ConstructMgControl()
         {
             return new MgControl();
